UIRulerStep draws every tick however narrow the control becomes. When Width is small, the Small and Medium ticks run together into a smear and the marks that matter are hard to pick out. I want to be able to set a MinimumTickSpacing, in the same units as Width. Finer ticks should drop out, least important kind first, when they would sit closer together than that, and return when there is room. Border ticks always stay. The default of 0 must leave the ruler as it is today, and negative or non-finite values should be rejected.

The control lays out a row of ticks whose spacing comes from its Width, and gives each tick a kind according to Step. Nothing in that process asks whether the resulting spacing is still readable. GenerateItems adds a tick at every offset it reaches, and UpdateItems gives every existing tick a kind and a position. A narrow control therefore packs its ticks as tightly as the arithmetic says, and all of them remain on screen.

The kinds already express an order of importance. The comment in GetTickKind says indices 0 and 20 are the ends, and that Step 1 puts a Large mark at 10, Medium at the other even indices and Small at the odd ones. When space runs out, the natural thing to give up is Small, then Medium, then Large. The ends should never go, because without them the ruler no longer shows where a step begins or finishes.

What is missing is a threshold, and I think it belongs to whoever uses or styles the control. How close is too close depends on tick thickness and taste, so a hard-coded limit would alter rulers that look fine to their owners. I make it a dependency property, MinimumTickSpacing, registered next to StepProperty with the same kind of change callback, so setting it triggers a fresh layout just as Step does.

The default is 0, and that choice carries the compatibility promise. Spacing is passed around as an absolute value, so it is never below 0 and no tick is hidden. UIRuler builds its UIRulerStep objects with an orientation, a Step and a Width taken from its current settings, and it does not set this property. Those rulers keep every tick they show now until someone opts in.

The obvious shortcut is to skip AddTick for ticks that do not fit. The header comment rules it out: the first pass creates the children, and later passes keep that set. A tick skipped while the control is narrow would never appear after widening. UpdateItems also takes a tick's kind and offset from its position among the children, so a gap in the sequence would shift every later tick. Hiding the tick while leaving it in the panel avoids both problems.

Another possibility is to rebuild the children whenever the density changes. That would work, but it abandons the arrangement where later passes only adjust existing ticks, and it would create controls repeatedly during a drag resize. Toggling visibility inside the two existing passes is smaller and fits how they already reassign kind and position. Hidden is sufficient, since a Canvas places its children by their attached offsets and a hidden tick does not push its neighbours.

The threshold has to be compared with the right distance for each kind. Comparing the raw delta with the minimum for everything would remove Small, Medium and Large all at once. What matters is the gap that would remain if every finer kind were already gone. With Step 1, dropping Small leaves marks two indices apart, and dropping Medium leaves them ten apart. So I multiply the spacing by an interval that belongs to the kind.

Those intervals follow from the marking rules. Small is always 1. Medium is 2 for Step 1 and Step 2, but 5 for Step 5, where only indices 5 and 15 are Medium. Large is 10 for Step 1 and Step 5, and 4 for Step 2, which marks 4, 8, 12 and 16. Border ticks at 0 and 20 sit on the same grids, so the interval also describes the gap between a Large tick and the nearest end. For every supported Step the intervals grow from Small to Large, so a coarser kind can never vanish before a finer one.

Take Step 1 with a tickDelta of 10 and a minimum of 12. Under the present lines all the ticks appear, 10 units apart. Under the new ones a Small tick compares 1 times 10 with 12 and is hidden, while a Medium tick compares 20 with 12 and stays. The visible marks are then 20 apart, and their kinds and offsets are exactly what they would have been.

Now shrink that control until the delta is 5, with the same minimum. Today that simply halves the gaps. With the threshold, Small gives 5 and Medium gives 10, both below 12, so both are hidden, while Large at index 10 gives 50 and stays. Under Step 5 the same delta keeps Medium, because 5 times 5 is 25. Under Step 2 Large gives 20 and survives while Medium goes. A change of Step therefore has to revisit visibility, and it does, because UpdateItems handles it alongside the kind.

Direction needs a little care. The loops subtract tickDelta, and the vertical run moves rightwards from zero, so its delta is negative. Comparing that signed value with a positive minimum would hide everything except the ends in vertical rulers. Passing Math.Abs( tickDelta ) from both passes makes the rule identical for the two orientations, and a delta of -10 behaves just like 10.

An unset Width is NaN in WPF, and the spacing derived from it would probably be NaN too. I phrase the test as not being below the minimum, so a NaN comparison leaves the tick shown, as it is now. A spacing exactly equal to the minimum also counts as enough. For the property itself, a validation callback refuses negative numbers, NaN and infinity, none of which describes a usable distance. Setting one fails at the assignment with WPF's usual argument exception.

Showing a tick again deserves thought as well. Assigning Visible would put a local value on every tick, even with the default of 0, and that would override anything a tick style says about visibility. Clearing the local value instead hands control back to the style or the default. Only a tick that lacks room receives a local Hidden.

A test should pin down the default first: with a minimum of 0, every child stays visible in both orientations. Then, for Steps 1, 2 and 5, it should check which kinds survive on either side of each threshold, including equality, and that Border ticks always do. The most valuable case starts narrow, widens and expects the hidden ticks back with the same child count, since that is what skipping creation would break. Finally, setting -1 or NaN should be refused.

@@ -1,10 +1,12 @@
 /*
  * Lays out a row of ruler tick controls in the templated Canvas named PART_IndicatorPanel, spaced
- * from the control's Width and marked according to Step. Loading, template application, resizing
- * and Step changes all call UpdateView, which does nothing until the template has supplied the
- * Canvas. The first pass creates up to 21 ticks. Later passes keep that set of children and only
- * reassign their kinds and positions. Both orientations place ticks through Canvas.Left:
- * horizontal runs leftwards from the right edge, and vertical runs rightwards from zero.
+ * from the control's Width and marked according to Step. Kinds that would be packed closer than
+ * MinimumTickSpacing are hidden, finest first. Loading, template application, resizing and changes
+ * to Step or MinimumTickSpacing all call UpdateView, which does nothing until the template has
+ * supplied the Canvas. The first pass creates up to 21 ticks. Later passes keep that set of
+ * children and only reassign their kinds, visibility and positions. Both orientations place ticks
+ * through Canvas.Left: horizontal runs leftwards from the right edge, and vertical runs rightwards
+ * from zero.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
             // Step defaults to 1, and any change lays the ticks out again. GetTickKind accepts
             // only 1, 2 or 5.
             StepProperty = DependencyProperty.Register( "Step", typeof( int ), typeof( UIRulerStep ), new PropertyMetadata( 1, ( d, e ) => ((UIRulerStep)d).UpdateView() ) );
+            // MinimumTickSpacing defaults to 0, which hides nothing. Any change lays the ticks out
+            // again, and a negative or non-finite value is rejected when it is set.
+            MinimumTickSpacingProperty = DependencyProperty.Register(
+                "MinimumTickSpacing",
+                typeof( double ),
+                typeof( UIRulerStep ),
+                new PropertyMetadata( 0.0, ( d, e ) => ((UIRulerStep)d).UpdateView() ),
+                IsValidTickSpacing );
             DefaultStyleKeyProperty.OverrideMetadata( typeof( UIRulerStep ), new FrameworkPropertyMetadata( typeof( UIRulerStep ) ) );
         }
         /// <summary>
@@ -32,6 +42,20 @@
         public int Step {
             get { return (int)GetValue( StepProperty ); }
             set { SetValue( StepProperty, value ); }
+        }
+        public static readonly DependencyProperty MinimumTickSpacingProperty;
+        /// <summary>
+        /// Smallest distance allowed between neighbouring ticks, in the units of Width. Small ticks
+        /// are hidden first, then Medium, then Large. Border ticks are always shown.
+        /// </summary>
+        public double MinimumTickSpacing {
+            get { return (double)GetValue( MinimumTickSpacingProperty ); }
+            set { SetValue( MinimumTickSpacingProperty, value ); }
+        }
+        private static bool IsValidTickSpacing( object value ) {
+            var spacing = (double)value;
+            // NaN fails the first comparison.
+            return spacing >= 0.0 && !double.IsPositiveInfinity( spacing );
         }
         private void OnLoaded( object sender, RoutedEventArgs e ) {
             UpdateView();
@@ -90,14 +114,16 @@
                 if ( IsMaxValue( leftValue ) ) {
                     break;
                 }
-                AddTick( GetTickKind( index ), leftValue );
+                // A tick without room is still added, so that it can appear after a resize.
+                AddTick( GetTickKind( index ), leftValue, Math.Abs( tickDelta ) );
                 leftValue -= tickDelta;
             }
         }
 
-        private void AddTick( UIRulerTick.EUIRulerTickKind tickKind, double xOffset ) {
+        private void AddTick( UIRulerTick.EUIRulerTickKind tickKind, double xOffset, double tickSpacing ) {
             var tick = new UIRulerTick() { TickKind = tickKind };
             _IndicatorPanel.Children.Add( tick );
+            UpdateTickVisibility( tick, tickKind, tickSpacing );
             UpdateTickPosition( tick, xOffset );
         }
 
@@ -120,7 +146,9 @@
             for ( var index = 0; index < _IndicatorPanel.Children.Count; index++ ) {
                 var tick = _IndicatorPanel.Children[index] as UIRulerTick;
                 if ( !(tick is null) ) {
-                    tick.TickKind = GetTickKind( index );
+                    var tickKind = GetTickKind( index );
+                    tick.TickKind = tickKind;
+                    UpdateTickVisibility( tick, tickKind, Math.Abs( tickDelta ) );
                     UpdateTickPosition( tick, leftValue );
                 }
 
@@ -143,6 +171,46 @@
             tick.SetValue( Canvas.BottomProperty, y );
         }
 
+        /// <summary>
+        /// Hides a tick whose kind is too dense for MinimumTickSpacing and shows it again once
+        /// there is room. Hidden ticks stay in the panel, because a child's index decides its kind
+        /// and offset.
+        /// </summary>
+        private void UpdateTickVisibility( UIRulerTick tick, UIRulerTick.EUIRulerTickKind tickKind, double tickSpacing ) {
+            if ( HasRoomForTickKind( tickKind, tickSpacing ) ) {
+                // Clearing, rather than setting Visible, respects a value from the tick's style.
+                tick.ClearValue( UIElement.VisibilityProperty );
+            }
+            else {
+                tick.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private bool HasRoomForTickKind( UIRulerTick.EUIRulerTickKind tickKind, double tickSpacing ) {
+            if ( tickKind == UIRulerTick.EUIRulerTickKind.Border ) {
+                return true;
+            }
+            // Negated so that a NaN spacing, which an unset Width gives, hides nothing.
+            return !( GetTickKindInterval( tickKind ) * tickSpacing < MinimumTickSpacing );
+        }
+
+        /// <summary>
+        /// Number of indices between neighbouring ticks once every kind finer than the given one
+        /// is hidden. The values follow from the marking rules in GetTickKind.
+        /// </summary>
+        private int GetTickKindInterval( UIRulerTick.EUIRulerTickKind tickKind ) {
+            switch ( tickKind ) {
+            case UIRulerTick.EUIRulerTickKind.Large:
+                return Step == 2 ? 4 : 10;
+
+            case UIRulerTick.EUIRulerTickKind.Medium:
+                return Step == 5 ? 5 : 2;
+
+            default:
+                return 1;
+            }
+        }
+
         private UIRulerTick.EUIRulerTickKind GetTickKind( int tickIndex ) {
             // Indices 0 and 20 are the two ends. Step 1 marks 10 Large, other even indices Medium
             // and odd indices Small. Step 2 marks 4, 8, 12 and 16 Large, other even indices Medium
